In the image and text editor, the X/Y position of the background, text and symbol images is checked only when the position itself changes. Whether a position is acceptable also depends on the image's size, and that can change through a new font, symbol or background file. A rejected position then keeps its error and stays out of the model even once it fits. An accepted one that no longer fits goes unreported. Positions should be judged again whenever their image is regenerated or replaced, so errors and stored values match what the editor displays.

Each of the six position setters does the same thing. It compares the incoming value with its backing field, and if they differ it asks ItemVisibilityValidator whether the value is acceptable for the image's dimension and the control's DimX or DimY. On success the error is removed and the value goes into ControlImageAndTextInfo; on failure an error is added and the model is left alone. The backing field is then updated in either case, so a rejected value stays in the view model while the model holds the last accepted one.

The verdict therefore rests on three inputs: the position, the image dimension and the control dimension. Only the first one triggers a check. The image dimension is read from the model at the moment the setter runs and never looked at again, although Model_PropertyChanged regenerates the text and symbol bitmaps in response to other model properties. UpdateUserBgImageFilePath likewise rebuilds the background images after a new file is copied in.

The guard on an unchanged value makes this worse. Once ControlTextImagePosX holds a rejected number, assigning that same number again skips validation entirely, because it equals the field. A user whose text has since become large enough has to move the part away and back to get the position accepted, and nothing in the editor suggests that.

A concrete case helps. The constant 10 passed to the validator is probably the number of pixels that must stay visible, though I have to confirm that in the validator. Take a control with DimX 100 and a text image 40 wide, and set ControlTextImagePosX to -35. Only 5 pixels remain inside, so the value is presumably rejected: the view holds -35, the model keeps, say, 0, and an error is recorded. Now the font grows and the image becomes 80 wide. At -35 there are 45 visible pixels, which is fine, yet today the handler only rebuilds the bitmap and the brush; the error stays and the model still says 0.

The reverse case is quieter. With the image 80 wide, -35 is accepted and stored. If the font then shrinks so the image is 40 wide, the same -35 leaves 5 pixels, and today no error appears. With the new behaviour the first case drops the error and writes -35 to the model, while the second records an error under ControlTextImagePosX and leaves the stored value as it is.

I do not want to move parts automatically when they stop fitting. The validator has a fixing mode, but silently shifting a picture because someone tried a smaller font would destroy a placement they may want back. Reporting is what the setters already do for a bad value, so the recheck follows the same rule.

Making the setters validate even when the value is unchanged is not enough either, since nobody assigns the position when the font changes. The check has to be callable on its own. With the validation repeated in six setters, I would need six more copies for the recheck, so I pull it into one method, CheckPosition, which takes the property name and the value, does the error bookkeeping and returns whether the value is acceptable. The setters shrink to a condition and a store.

Inside that method I select the validator call by property name rather than passing the image dimension in as an argument. Each case hands the model's dimension property straight to the validator, exactly as the setters do now, so no numeric conversion creeps in. The minimum of 10, the offset of 0 and the false for fixing stay as they are. A missing model makes the method return false, which keeps the setters from storing anything, as today.

The recheck must be careful about when it writes to the model. A difference between view and model does not always mean a rejected entry: the project view model may also adjust a stored position while it rebuilds images, and pushing the old view value back would undo that. So I remember which position names are currently rejected, in a set, and only a position from that set is stored when it passes. Everything else merely gets its error state refreshed.

For a position that is already rejected, I remove the existing error before checking again. Whether AddError replaces or accumulates entries for a property is something I would have to look up, and font changes can arrive in quick succession, so clearing first guarantees that the recheck itself never piles up messages. RemoveError with null is already called on every accepted change, including when there is nothing to remove, so it is safe to use this way.

The symbol branch needs one exception. Its condition matches names beginning with ControlSymbolImage, which includes the two position properties, so a symbol move stored by the setter lands in that branch while the setter is still running. At that point controlSymbolImagePosX holds the old value, and a recheck would judge that one and could put an error back just after a good entry cleared it. I skip the recheck for names starting with ControlSymbolImagePos. The bitmap rebuild in that branch stays, since changing it is a separate matter. Text positions have their own earlier branch that does nothing, so the text side does not have this problem.

For the background image, the right moment is after LoadVMVars in UpdateUserBgImageFilePath. The rebuild has run by then, so I expect the dimensions to describe the new file, and the view has picked up the model's positions again. If a stored offset is unchanged, its setter skips the check, and that is precisely the gap the recheck fills when a much smaller picture replaces a large one.

The public surface keeps its names and signatures. The dialog drives this class through PostInit, MoveSelectedItemByArrowKey and the offset methods, and a valid or invalid position typed or dragged in gets the same answer as before. The visible difference is that errors can appear or vanish, and a waiting position can reach the model, when an image changes.

Tests should pin down four things, using dimensions chosen on either side of the validator's limit. A rejected text position is stored and loses its error once the image grows enough. An accepted one gains an error but keeps its stored value when the image shrinks. A valid symbol move that replaces a rejected one leaves no error behind. Replacing the background file reports an unchanged offset that no longer fits. It is also worth asserting that a position changed directly in the model is not overwritten by a recheck.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Xml.Serialization;
@@ -89,6 +90,11 @@
         private int      controlTextImagePosY    = 0;
         private int      controlSymbolImagePosX  = 0;
         private int      controlSymbolImagePosY  = 0;
+        /// <summary>
+        /// Names of the position properties whose current value was rejected by the validator and
+        /// is therefore not stored or no longer fitting; see CheckPosition.
+        /// </summary>
+        private readonly HashSet<string> rejectedPositions = new HashSet<string>();
 
 
         /// <summary>
@@ -298,22 +304,11 @@
                 // read. With fix passed as false the validator only reports: on failure an error
                 // is recorded under this property name and the model keeps its last accepted
                 // position.
-                if (ControlImageAndTextInfo != null) { 
-                    if (value != bkImagePosX) {
-
-                        double tmp = value;
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.BkImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(BkImagePosX));
-                            ControlImageAndTextInfo.BkImagePosX = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(BkImagePosX));
-                        }
-                    }
+                if (value != bkImagePosX && CheckPosition(nameof(BkImagePosX), value)) {
+                    ControlImageAndTextInfo.BkImagePosX = value;
                 }
                 // Runs in every case, so after a rejection this property and the model's
-                // BkImagePosX differ until a valid value arrives.
+                // BkImagePosX differ until a valid value arrives or a recheck accepts this one.
                 SetProperty(ref bkImagePosX, value);
             }
         }
@@ -323,18 +318,8 @@
             set {
                 // Same scheme as BkImagePosX, checked vertically against the image height and the
                 // control's DimY.
-                if (ControlImageAndTextInfo != null) {
-                    if (value != bkImagePosY) {
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        double tmp = value;
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.BkImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(BkImagePosY));
-                            ControlImageAndTextInfo.BkImagePosY = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(BkImagePosY));
-                        }
-                    }
+                if (value != bkImagePosY && CheckPosition(nameof(BkImagePosY), value)) {
+                    ControlImageAndTextInfo.BkImagePosY = value;
                 }
                 SetProperty(ref bkImagePosY, value);
             }
@@ -346,18 +331,8 @@
             set {
                 // Same validate-then-store scheme, using the text image's width and the control's
                 // DimX.
-                if (ControlImageAndTextInfo != null) {
-                    if (value != controlTextImagePosX) {
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        double tmp = value;
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.ControlTextImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(ControlTextImagePosX));
-                            ControlImageAndTextInfo.ControlTextImagePosX = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(ControlTextImagePosX));
-                        }
-                    }
+                if (value != controlTextImagePosX && CheckPosition(nameof(ControlTextImagePosX), value)) {
+                    ControlImageAndTextInfo.ControlTextImagePosX = value;
                 }
                 SetProperty(ref controlTextImagePosX, value);
             }
@@ -368,18 +343,8 @@
             set {
                 // Vertical counterpart for the text image, using its height and the control's
                 // DimY.
-                if (ControlImageAndTextInfo != null) {
-                    if (value != controlTextImagePosY) {
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        double tmp = value;
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.ControlTextImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(ControlTextImagePosY));
-                            ControlImageAndTextInfo.ControlTextImagePosY = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(ControlTextImagePosY));
-                        }
-                    }
+                if (value != controlTextImagePosY && CheckPosition(nameof(ControlTextImagePosY), value)) {
+                    ControlImageAndTextInfo.ControlTextImagePosY = value;
                 }
                 SetProperty(ref controlTextImagePosY, value);
             }
@@ -391,18 +356,8 @@
             get => controlSymbolImagePosX;
             set {
                 // Same scheme for the symbol image's horizontal position.
-                if (ControlImageAndTextInfo != null) {
-                    if (value != controlSymbolImagePosX) {
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        double tmp = value;
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.ControlSymbolImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(ControlSymbolImagePosX));
-                            ControlImageAndTextInfo.ControlSymbolImagePosX = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(ControlSymbolImagePosX));
-                        }
-                    }
+                if (value != controlSymbolImagePosX && CheckPosition(nameof(ControlSymbolImagePosX), value)) {
+                    ControlImageAndTextInfo.ControlSymbolImagePosX = value;
                 }
                 SetProperty(ref controlSymbolImagePosX, value);
             }
@@ -412,18 +367,8 @@
             get => controlSymbolImagePosY;
             set {
                 // Vertical counterpart for the symbol image.
-                if (ControlImageAndTextInfo != null) {
-                    if (value != controlSymbolImagePosY) {
-                        ErrorInfo errorInfo = new ErrorInfo();
-                        double tmp = value;
-                        bool retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.ControlSymbolImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
-                        if (retVal == true) {
-                            RemoveError(null, nameof(ControlSymbolImagePosY));
-                            ControlImageAndTextInfo.ControlSymbolImagePosY = value;
-                        } else {
-                            AddError(errorInfo.ErrorText, false, nameof(ControlSymbolImagePosY));
-                        }
-                    }
+                if (value != controlSymbolImagePosY && CheckPosition(nameof(ControlSymbolImagePosY), value)) {
+                    ControlImageAndTextInfo.ControlSymbolImagePosY = value;
                 }
                 SetProperty(ref controlSymbolImagePosY, value);
             }
@@ -600,6 +545,73 @@
                 ControlSymbolImagePosX  = ControlImageAndTextInfo.ControlSymbolImagePosX;
                 ControlSymbolImagePosY  = ControlImageAndTextInfo.ControlSymbolImagePosY;
             }
+        }
+
+        /// <summary>
+        /// Validates a value for the named position property against the current image and control
+        /// size and updates the error of that property. Returns true if the value may be stored in
+        /// the model; without a model nothing is checked and the result is false.
+        /// </summary>
+        private bool CheckPosition(string propName, int value) {
+            if (ControlImageAndTextInfo == null) return false;
+
+            bool retVal = false;
+            double tmp = value;
+            ErrorInfo errorInfo = new ErrorInfo();
+            switch (propName) {
+                case nameof(BkImagePosX):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.BkImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
+                    break;
+                case nameof(BkImagePosY):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.BkImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
+                    break;
+                case nameof(ControlTextImagePosX):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.ControlTextImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
+                    break;
+                case nameof(ControlTextImagePosY):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.ControlTextImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
+                    break;
+                case nameof(ControlSymbolImagePosX):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(ref tmp, ControlImageAndTextInfo.ControlSymbolImageDimX, 10, ModelItem.DimX, 0, false, errorInfo);
+                    break;
+                case nameof(ControlSymbolImagePosY):
+                    retVal = ItemVisibilityValidator.ValidateAndFixItemVisibilityVert(ref tmp, ControlImageAndTextInfo.ControlSymbolImageDimY, 10, ModelItem.DimY, 0, false, errorInfo);
+                    break;
+            }
+
+            if (retVal == true) {
+                RemoveError(null, propName);
+                rejectedPositions.Remove(propName);
+            } else {
+                AddError(errorInfo.ErrorText, false, propName);
+                rejectedPositions.Add(propName);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks an unchanged position again after its image changed. Returns true only if the
+        /// value was rejected before and fits now, so that the caller has to store it.
+        /// </summary>
+        private bool RecheckPosition(string propName, int value) {
+            bool wasRejected = rejectedPositions.Contains(propName);
+            if (wasRejected) RemoveError(null, propName);
+            return CheckPosition(propName, value) && wasRejected;
+        }
+
+        private void RecheckBkImagePosition() {
+            if (RecheckPosition(nameof(BkImagePosX), bkImagePosX)) ControlImageAndTextInfo.BkImagePosX = bkImagePosX;
+            if (RecheckPosition(nameof(BkImagePosY), bkImagePosY)) ControlImageAndTextInfo.BkImagePosY = bkImagePosY;
+        }
+
+        private void RecheckTextPosition() {
+            if (RecheckPosition(nameof(ControlTextImagePosX), controlTextImagePosX)) ControlImageAndTextInfo.ControlTextImagePosX = controlTextImagePosX;
+            if (RecheckPosition(nameof(ControlTextImagePosY), controlTextImagePosY)) ControlImageAndTextInfo.ControlTextImagePosY = controlTextImagePosY;
+        }
+
+        private void RecheckSymbolPosition() {
+            if (RecheckPosition(nameof(ControlSymbolImagePosX), controlSymbolImagePosX)) ControlImageAndTextInfo.ControlSymbolImagePosX = controlSymbolImagePosX;
+            if (RecheckPosition(nameof(ControlSymbolImagePosY), controlSymbolImagePosY)) ControlImageAndTextInfo.ControlSymbolImagePosY = controlSymbolImagePosY;
         }
 
         public void PostInit() {
@@ -957,6 +969,8 @@
                         // file name has no directory part, so no second copy happens.
                         UserBgImageFilePath = ControlImageAndTextInfo.BkImageFile;
                         LoadVMVars(); // to update BkImagePosX, BkImagePosY, ControlTextImagePosX ...
+                        // an unchanged position may not fit the size of the new image
+                        RecheckBkImagePosition();
                     }
                 }
 
@@ -1013,10 +1027,16 @@
                 // earlier branch catches so that moving the text does not rebuild its bitmap.
                 textImage = prjVm.CreateTextImage(modelItem, controlImageAndTextInfo, propName);
                 RefreshTextBrush();
+                RecheckTextPosition();
 
             } else  if(propName.StartsWith("ControlSymbolText") ||  propName.StartsWith("ControlSymbolImage") ||  propName.StartsWith("SymbolTextColor") || propName.StartsWith("SymbolFont") || propName.StartsWith("SymbolFontSize")) {
                 symbolImage = prjVm.CreateSymbolImage(modelItem, controlImageAndTextInfo, propName);
                 RefreshSymbolBrush();
+                // A position setter stores into the model before its own field changes, so a
+                // recheck during a move would judge the old position.
+                if (!propName.StartsWith("ControlSymbolImagePos")) {
+                    RecheckSymbolPosition();
+                }
             }
         }
 
